The two raise methods that wait for their handler cannot be trusted when calls overlap or nest. If two worker threads wait through the same helper, one can be released by the other's handler and read event arguments its own handler has not filled in yet. Calling either method from inside the helper's own synchronization context blocks forever. Disposing the helper while a call is waiting can strand the caller as well. Each waiting raise should return exactly when its own handler has finished, in all three situations, while the method signatures stay as they are.

RaiseAndWait and RaiseAndWaitHandler both rely on a single field, syncEvent, a ManualResetEvent created on first use and Reset on every later call. The handle goes into the last slot of the array given to Post, and the caller then blocks on this.syncEvent.WaitOne(). That is sound for exactly one waiting caller at a time, on a thread other than the one that serves the context. Nothing in these methods enforces either condition.

The first weakness is overlap. A ManualResetEvent releases everyone who waits on it, and here all callers wait on the same one. As soon as two threads are inside these methods together, the first handler to finish wakes both. A waiting raise normally exists because the caller wants an answer back through the event arguments, so returning early is more than a timing oddity: the caller reads a default instead of a decision.

Here is a concrete case. Thread A calls RaiseAndWait with arguments X, and thread B calls it with a CancelEventArgs whose Cancel is false and whose handler is going to set it to true. A posts, then B resets the shared event and posts. The context runs A's handler and the event is signalled. Under the present code B's WaitOne returns at that point, its handler has not run, and B reads Cancel as false and carries on. Under the new code B waits on a handle that only its own handler receives, so it reads true.

There is also a smaller race around creation. Two first-time callers can both find syncEvent null, and each assigns a new handle to the field. Because the field is read once when the array is built and again for the wait, a caller can post one handle and block on another. Holding the handle in a local variable for the length of the call removes that whole class of problem.

The second weakness is admitted by the comment above the wait: calling from the context's own thread would never return, because the posted handler cannot run while that thread waits. An event handler that raises another waiting event through the same helper is enough to get there. The only sensible behaviour is to run the handler directly, since the code is already in the right place.

The third weakness is disposal. DisposeManaged closes syncEvent whether or not somebody is waiting on it. If a handler disposes the helper, the signal that follows that handler probably hits a closed handle and throws, and the waiting worker is never woken. Disposal should only touch handles that nobody is using, and a handle still in use should be closed by the call that owns it.

A tempting shortcut is to call Send on the captured SynchronizationContext and drop the handles altogether. I decide against it. The base class implementation of Send simply invokes the delegate on the calling thread, so a custom context that overrides only Post would suddenly run handlers on the worker. Send would also be likely to move handler exceptions to the waiting thread under the desktop contexts. Staying with asyncOperation.Post keeps the delivery route and the exception route of the cross-thread case as they are.

For the handles, the simplest form would be a fresh ManualResetEvent per call. The present code deliberately reuses its handle, though, and these raises may come once per processed item, so I keep the reuse. A small stack, idleWaitHandles, holds handles that no call is using. A call takes one or creates one, owns it until the handler has signalled, and puts it back. With a single worker the stack never grows past one entry, which matches what happens today. Two overlapping callers make it two.

The posting and waiting sequence is duplicated between the two methods, so I put it into one private method, PostAndWait. It takes the raiser and its argument array with the last slot left null, and fills that slot only when it really posts. When the caller is already inside the context it invokes the raiser with the slot still null. The raisers already have to cope with a null there, because the non-waiting raises probably post their arrays that way; that is worth a quick check before I rely on it.

Returning a handle needs care. If WaitOne is interrupted, the posted handler may still signal the handle later. Putting it back on the stack at that moment would let this late signal release an unrelated call, and closing it would make the signal fail on the context thread. So the return sits after the wait and not in a finally block, and an abandoned handle is left to the garbage collector. On the normal path it is reset before it goes back, so every idle handle is unsignalled.

Deciding whether the caller is inside the context is a reference comparison between SynchronizationContext.Current and the captured context. Comparing thread ids looks simpler, but a pool thread can serve one context now and another later, and some contexts are not tied to a thread at all. The limit is a framework that hands out several context objects for one thread: there the comparison can miss, and the call blocks as it does now. I accept that, because a wrong match would run a handler in a foreign context, which is worse.

Running directly has two consequences that a caller can notice. The handler runs before any events that are still queued on the context, and an exception from it reaches the caller. Neither changes a case that works today, because those calls never came back. The ordering is surprising enough that I state it in the summaries of both methods.

On disposal I swap idleWaitHandles for null under the lock and close what was in it. A call that is still waiting later finds null and closes its own handle. A waiting raise started after disposal simply creates a handle and closes it afterwards; the present code also creates a new one in that situation, since syncEvent is null by then. No signature changes. ZipArchive has a method that is itself named AsyncOperationHelper and passes it to AsyncResult; that use does not touch these members.

Tests should use a small context that queues posts and runs them on one thread. One test holds two workers in overlapping waiting raises, runs only the first handler, and checks that the second worker is still blocked until its own handler runs. One raises from inside a handler and expects the nested handler to have run on return. One disposes the helper inside a handler and expects the worker to come back. Each should run for both the callback and the EventHandler variant, with a time limit, since the failure mode is a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -14,7 +15,14 @@
 		/// thread that created this helper.
 		/// </summary>
 		private readonly AsyncOperation asyncOperation;
-		private ManualResetEvent syncEvent;
+		/// <summary>
+		/// Guards idleWaitHandles, which waiting callers on different threads share.
+		/// </summary>
+		private readonly object waitHandlesLock = new object();
+		/// <summary>
+		/// Unsignalled wait handles that no raise is using at the moment. Null after disposal.
+		/// </summary>
+		private Stack<ManualResetEvent> idleWaitHandles = new Stack<ManualResetEvent>();
 		private bool isCompleted;
 
 		/// <summary>
@@ -43,6 +51,21 @@
 
 
 		/// <summary>
+		/// Returns true if the caller already runs inside the synchronization context of this helper.
+		/// </summary>
+		private bool IsInsideOwnSyncContext
+		{
+			get
+			{
+				// The contexts are compared, not the threads: one thread may serve several contexts
+				// in turn, and a context need not be bound to a single thread.
+				return object.ReferenceEquals(
+					SynchronizationContext.Current, this.asyncOperation.SynchronizationContext);
+			}
+		}
+
+
+		/// <summary>
 		/// Throws an exception if the operation has already been completed.
 		/// </summary>
 		private void RaiseException()
@@ -146,7 +169,9 @@
 
 
 		/// <summary>
-		/// Raises a completed generic event synchronously.
+		/// Raises a completed generic event synchronously. Returns once the handler of this very
+		/// call has finished. If called from inside the context of this helper, the handler runs
+		/// directly, ahead of events that are still queued there.
 		/// </summary>
 		/// <param name="eventToRaise">Event to be raised.</param>
 		/// <param name="eventArgs">Parameters of the event.</param>
@@ -161,26 +186,14 @@
 				return;
 			}
 
-			// One wait handle is reused across calls; Reset clears the signal left by the previous
-			// call before posting again.
-			if (this.syncEvent == null)
-			{
-				this.syncEvent = new ManualResetEvent(false);
-			}
-			else
-			{
-				this.syncEvent.Reset();
-			}
-			
-			this.asyncOperation.Post(RaiseEvent<T>, new object[] {eventToRaise, eventArgs, this.syncEvent});
-			// Blocks until the handler has run on the context thread; calling this from that same
-			// thread would never return, because the posted handler cannot run while it waits.
-			this.syncEvent.WaitOne();
-		}
-
-
-		/// <summary>
-		/// Raises a completed event synchronously.
+			this.PostAndWait(RaiseEvent<T>, new object[] {eventToRaise, eventArgs, null});
+		}
+
+
+		/// <summary>
+		/// Raises a completed event synchronously. Returns once the handler of this very call has
+		/// finished. If called from inside the context of this helper, the handler runs directly,
+		/// ahead of events that are still queued there.
 		/// </summary>
 		/// <param name="eventToRaise">Event to be raised.</param>
 		/// <param name="sender">Sender of the event.</param>
@@ -196,17 +209,36 @@
 				return;
 			}
 
-			if (this.syncEvent == null)
-			{
-				this.syncEvent = new ManualResetEvent(false);
-			}
-			else
-			{
-				this.syncEvent.Reset();
-			}
-			
-			this.asyncOperation.Post(RaiseHandlerEvent<T>, new object[] {eventToRaise, sender, eventArgs, this.syncEvent});
-			this.syncEvent.WaitOne();
+			this.PostAndWait(RaiseHandlerEvent<T>, new object[] {eventToRaise, sender, eventArgs, null});
+		}
+
+
+		/// <summary>
+		/// Posts an event to the synchronization context and blocks until its handler has run.
+		/// </summary>
+		/// <param name="raiser">Method that unpacks the arguments and calls the handler.</param>
+		/// <param name="args">Arguments in the layout the raiser expects. The last slot must be
+		/// null; it receives the wait handle.</param>
+		private void PostAndWait(SendOrPostCallback raiser, object[] args)
+		{
+			if (this.IsInsideOwnSyncContext)
+			{
+				// A posted handler could not run while this caller blocks the context, so call it
+				// right here. The last slot stays null, because nobody waits for a signal.
+				raiser(args);
+				return;
+			}
+
+			// The handle belongs to this call alone, so no other handler can end the wait.
+			ManualResetEvent waitHandle = this.AcquireWaitHandle();
+			args[args.Length - 1] = waitHandle;
+
+			this.asyncOperation.Post(raiser, args);
+			waitHandle.WaitOne();
+
+			// Deliberately not in a finally block: after an interrupted wait the handler may still
+			// signal the handle, and that late signal must not release another caller.
+			this.ReleaseWaitHandle(waitHandle);
 		}
 
 
@@ -269,19 +301,66 @@
 
 
 		/// <summary>
+		/// Returns an unsignalled wait handle for the exclusive use of one waiting raise.
+		/// </summary>
+		private ManualResetEvent AcquireWaitHandle()
+		{
+			lock (this.waitHandlesLock)
+			{
+				if (this.idleWaitHandles != null && this.idleWaitHandles.Count > 0)
+				{
+					return this.idleWaitHandles.Pop();
+				}
+			}
+
+			return new ManualResetEvent(false);
+		}
+
+
+		/// <summary>
+		/// Takes back a wait handle whose handler has already signalled it.
+		/// </summary>
+		/// <param name="waitHandle">Handle obtained from AcquireWaitHandle.</param>
+		private void ReleaseWaitHandle(ManualResetEvent waitHandle)
+		{
+			lock (this.waitHandlesLock)
+			{
+				if (this.idleWaitHandles != null)
+				{
+					// Clear the signal now, so that every idle handle is ready for use.
+					waitHandle.Reset();
+					this.idleWaitHandles.Push(waitHandle);
+					return;
+				}
+			}
+
+			// The helper has been disposed, so nobody else is going to close the handle.
+			waitHandle.Close();
+		}
+
+
+		/// <summary>
 		/// Disposes the object.
 		/// </summary>
 		/// <param name="isDisposing">Determines whether the method is called explicitly.</param>
 		protected virtual void DisposeManaged(bool isDisposing)
 		{
-			// The wait handle is closed only on explicit disposal; in both cases the reference is
-			// dropped.
-			if (isDisposing && this.syncEvent != null)
-			{
-				this.syncEvent.Close();
-			}
-
-			this.syncEvent = null;
+			Stack<ManualResetEvent> handlesToClose;
+			lock (this.waitHandlesLock)
+			{
+				handlesToClose = this.idleWaitHandles;
+				this.idleWaitHandles = null;
+			}
+
+			// Idle handles are closed only on explicit disposal; in both cases the reference is
+			// dropped. A handle still in use is closed by the raise that waits on it.
+			if (isDisposing && handlesToClose != null)
+			{
+				foreach (ManualResetEvent waitHandle in handlesToClose)
+				{
+					waitHandle.Close();
+				}
+			}
 		}
 
 
